The desktop manual-VM helpers only handle their list properties as a whole. To add one machine, reassign its user or drop it, a caller must fetch the list, change it and store it back. Skipping that last step loses the change or leaves it out of the update map, with no warning. The error codes on a machine have the same problem.

Let callers add, reassign or remove a single machine by name, and check, add or remove a single error code. Each real change must be recorded in the update map, and a request that matches nothing must record nothing. Existing calls must behave as they do today.

These helpers exist to pair each write on a wrapped object with an entry in the update map. For a scalar such as the desktop id that takes one call. For the two list properties, the specs and the error codes, the only write is the list setter, which takes the complete list and records the complete array under one key. Nothing in between covers a caller who wants to touch a single entry.

The getter makes this easy to get wrong. It copies the wrapped array into a new list, so adding to or removing from the result changes nothing on the object. The code is correct and its comment says so, but a line that fetches the list and calls Add on it compiles, runs and has no effect at all.

A second trap is quieter. The copy holds the same element objects as the array. If a caller takes a spec from the list and assigns its UserName, the wrapped object really does change, because the spec is shared, yet no line runs that writes the manualVirtualMachinesSpec key. The object and the map then disagree, and anything that relies on the map alone misses the new user.

Take a definition helper with an empty prefix and a fresh map, whose array holds one spec named "vm-01" with user "u1". Today, calling getManualVirtualMachinesSpec().Add with a spec for "vm-02" grows a throwaway list to two entries while the wrapped array stays at one and the map stays empty. With a single-entry add, the array has two specs, "vm-01" then "vm-02", and the map has one key, manualVirtualMachinesSpec, holding that array.

Reassigning shows the other trap. Setting UserName to "u2" on the fetched "vm-01" spec today leaves the object reading "u2" and the map still empty. Asking the helper to change the user for "vm-01" gives the same object state, but the map now records the array and the call returns true. Asking for "vm-09" changes nothing, records nothing and returns false.

I build every new write on the existing getter and setter instead of resizing the arrays directly. Both setters already own the rule that empty input becomes null, and they already write the map under the right prefixed key. Going through them means removing the last machine stores null and records null, just as passing an empty list does today, and I have no second copy of that rule to keep in step.

The obvious alternative is to make the getter return a live list that writes back when it changes. I reject it because the getter promises a detached copy, and a caller that fetches the list, trims it for its own purposes and throws it away would suddenly be modifying the object. Another option is to record each entry under its own dotted key with an index. The map holds whole arrays for these properties today, and whatever consumes it probably expects that, so I keep the key and the shape exactly as they are.

For specs I identify an entry by its machine name, since that is what a caller has at hand and it saves them from hunting for the right object first. The comparison is exact, case included. A looser match could change or remove a machine the caller did not mean, while a missed match is reported by the false return value. If several entries carry the same name, reassigning and removing act on all of them, so that after a removal no entry with that name is left behind.

The list can technically contain a null element, because the copying does not filter anything. The name lookup therefore skips null elements instead of failing on them, and they stay where they are. Adding a spec passes the value straight through, which matches how the list setter treats its input. I do not look for an existing machine with the same name when adding: silently dropping or merging the second spec would hide what the caller asked for, and judging duplicate names is probably the service's job.

Error codes deserve a slightly different rule. A code such as VM_NAME_TOO_LONG only says that a fault applies, so holding it twice means no more than holding it once. Adding a code that is already present therefore returns false and writes nothing, and a plain check for one code supports that as well as being useful alone. Existing repeats are left as they are until someone removes that code, at which point every copy goes.

With values: a data helper whose errors contain only VM_NAME_TOO_LONG, with the prefix "vm.", can be cleared today only by passing null or an empty list, which requires the caller to know it was the only code. Removing that one code now leaves a null array, records null under vm.manualVirtualMachineErrors and returns true. Calling the same removal again finds an empty list, returns false and leaves the map as it was.

Writing nothing on a miss matters because the map represents changes. If a failed removal still stored the unchanged list, the key would appear there and an untouched property would look modified. The setters do not compare old and new values, and I leave that alone, so reassigning a machine to the user it already has still records the array. The match is what counts as the change there, in line with how the scalar setters record every call.

None of this disturbs existing callers. The service class hands out these helpers through its own factory methods, and both constructors and existing members keep their signatures and results. The comments do need attention: the one in the spec getter should say that elements are shared and that editing one leaves no entry, the error getter should point at the single-code methods, and the header should state that single-entry changes still record the whole array. One more effect belongs in the documentation, namely that reassigning a user alters the stored spec object itself, so anyone else holding that spec sees the new name.

Tests should pin the map as firmly as the object. I would cover adding to a null array, adding to a populated one with the order preserved, reassigning and removing with a match, a miss and a duplicated name, and removing the last entry so that the key is present with a null value. On the error side I would check that a repeated add leaves a fresh map empty, and that a non-empty prefix ends up in the recorded key. One last case should confirm that a list fetched before a single-entry add keeps its old length, because the getter still hands out a detached copy.

@@ -4,6 +4,9 @@
  * to the map under the helper's prefix plus the field's camel-case name. Several helpers given the
  * same map and different prefixes therefore fill one flat set of dotted keys. The objects hold
  * list properties as arrays. The helpers return them as fresh lists and store empty input as null.
+ * Methods that add, change or remove a single list entry go through the same list setters, so the
+ * map always records the whole array, never a lone entry. When nothing matches, they record
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +106,9 @@
         return vla;
       }
       // Copies into a new list, so adding to or removing from the result does not change the
-      // wrapped array.
+      // wrapped array. The elements are shared, though: changing a field on one of them reaches the
+      // wrapped object without leaving an entry in the map. The single-entry methods below change
+      // the object and the map together.
       foreach (var vlo in this.vlsi.ManualVirtualMachinesSpec) {
         vla.Add(vlo);
       }
@@ -129,6 +134,52 @@
       updates[this.prefix + "manualVirtualMachinesSpec"] = this.vlsi.ManualVirtualMachinesSpec;
     }
 
+    /// <summary>
+    /// Appends one spec after the existing ones. The map records the whole new array, as it does
+    /// for the list setter.
+    /// </summary>
+    public void addManualVirtualMachinesSpec(DesktopManualVirtualMachinesSpec value) {
+      var specs = this.getManualVirtualMachinesSpec();
+      specs.Add(value);
+      this.setManualVirtualMachinesSpec(specs);
+    }
+
+    /// <summary>
+    /// Sets the user name on every spec with the given machine name, compared exactly, case
+    /// included. The stored spec objects themselves are changed. Returns false, and records
+    /// nothing, when no spec has that name.
+    /// </summary>
+    public System.Boolean setManualVirtualMachinesSpecUserName(string machineName, string userName) {
+      var specs = this.getManualVirtualMachinesSpec();
+      var found = false;
+      foreach (var vlo in specs) {
+        if (vlo != null && vlo.MachineName == machineName) {
+          vlo.UserName = userName;
+          found = true;
+        }
+      }
+      // Storing the list again is what puts the change into the map.
+      if (found) {
+        this.setManualVirtualMachinesSpec(specs);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Removes every spec with the given machine name, compared exactly, case included. Removing
+    /// the last spec stores and records null. Returns false, and records nothing, when no spec has
+    /// that name.
+    /// </summary>
+    public System.Boolean removeManualVirtualMachinesSpec(string machineName) {
+      var specs = this.getManualVirtualMachinesSpec();
+      var removed = specs.RemoveAll(vlo => vlo != null && vlo.MachineName == machineName);
+      if (removed == 0) {
+        return false;
+      }
+      this.setManualVirtualMachinesSpec(specs);
+      return true;
+    }
+
     public DesktopId getId() {
       return this.vlsi.Id;
     }
@@ -208,7 +259,8 @@
 
     /// <summary>
     /// Same rule as the spec-list getter: a null array gives an empty list, and the result is a
-    /// copy.
+    /// copy. To check, add or remove a single code on the wrapped object, use the single-code
+    /// methods below.
     /// </summary>
     public List<System.String> getManualVirtualMachineErrors() {
       var vla = new List<System.String>();
@@ -219,6 +271,14 @@
         vla.Add(vlo);
       }
       return vla;
+    }
+
+    /// <summary>
+    /// Tells whether the wrapped object holds the given error code, compared exactly. A null array
+    /// holds no codes.
+    /// </summary>
+    public System.Boolean hasManualVirtualMachineError(string error) {
+      return this.getManualVirtualMachineErrors().Contains(error);
     }
 
     /// <summary>
@@ -239,6 +299,33 @@
       }
       updates[this.prefix + "manualVirtualMachineErrors"] = this.vlsi.ManualVirtualMachineErrors;
     }
+
+    /// <summary>
+    /// Appends one error code and records the whole new array. A code that is already held is not
+    /// repeated: the call then returns false and records nothing.
+    /// </summary>
+    public System.Boolean addManualVirtualMachineError(string error) {
+      if (this.hasManualVirtualMachineError(error)) {
+        return false;
+      }
+      var errors = this.getManualVirtualMachineErrors();
+      errors.Add(error);
+      this.setManualVirtualMachineErrors(errors);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of one error code. Removing the last code stores and records null.
+    /// Returns false, and records nothing, when the code is not held.
+    /// </summary>
+    public System.Boolean removeManualVirtualMachineError(string error) {
+      var errors = this.getManualVirtualMachineErrors();
+      if (errors.RemoveAll(vlo => vlo == error) == 0) {
+        return false;
+      }
+      this.setManualVirtualMachineErrors(errors);
+      return true;
+    }
     // Constants corresponding to allowed values of the enumeration
     public readonly System.String MANUAL_VIRTUAL_MACHINE_ERRORS_VM_NAME_TOO_LONG = "VM_NAME_TOO_LONG";
     /// <summary>
